The Options dialog does not check the hotkey at all. The same modifier can be chosen in both boxes. If a hotkey combo ends up with nothing selected, saving fails on it. That can happen through typed text or a stored id that matches nothing. Validation reports only the first failing field, in a message box that does not point at the field. If the OK handler's own checks fail, the dialog still closes as OK with nothing saved.

Wanted: the hotkey is checked together with the numeric fields. Every failing field is marked beside itself and all messages are shown at once. A failing OK keeps the dialog open on the first bad field. A hotkey with two identical modifiers, including one already stored, must be changed before OK is accepted.

Today the dialog validates two things: the prompt interval and the history count. Both go through validateCheckboxWithNumericTextBox, plus an integer parse for the count. The tab control's Validating handler runs the interval check first and the history check only if the interval passes. It shows exactly one message in a MessageBox with the caption "Error" and cancels. The OK click handler repeats the same two checks joined by &&. It calls saveFormChangesToSettings only when both pass and otherwise does nothing.

The hotkey has no check anywhere. saveFormChangesToSettings casts each combo's SelectedItem to HotKeyModifier or HotKey and reads Modifier or Character straight off it. A null SelectedItem therefore means a NullReferenceException in the middle of the save. By then some settings have already been written, because the hotkey lines come last.

There are two likely ways to reach a null selection. The combos keep the designer's default style, so text can be typed into them, and text that matches no item leaves no selection. The load step also sets SelectedItem from hotkeyService.getHotKeyModifierById and getHotKeyById. If a stored id matches nothing, those lookups probably return null, and the combo is left with nothing selected.

Nothing stops the same modifier being picked in both modifier boxes either. The modifier lists are separate ArrayList copies of the same service list, so Control and Control is a perfectly selectable pair. It is saved as if it were a two-modifier hotkey.

The OK path has a second weakness. The button's DialogResult is OK, so the click closes the dialog whatever the handler decides. When buttonOK_Click's checks fail, the dialog still goes away with an OK result and the settings untouched. The caller in the main form builds the dialog around microManagerService.Settings. It probably treats OK as "settings changed", so a silent unsaved close is the worst outcome. The handler should set the form's DialogResult to None on failure, which keeps the dialog open. It should then say what is wrong and put focus on the first bad field.

For reporting I want an ErrorProvider rather than more message boxes. It puts an icon with the message next to the offending control, which is exactly what a single message box cannot do when two fields are wrong. I still keep one message box on a refused attempt, listing every failing field's message on its own line. That way the user is not left guessing why the dialog did not close.

The existing interval and history texts stay word for word. The hotkey gets four new messages: the first modifier, the second modifier or the character is missing, or the two modifiers are the same. The order stays interval, then history, then hotkey, so the first message is the same one the form shows today when only a numeric field fails.

Structurally, each field gets a refresh routine. The routine decides its message, sets or clears the icon on its control and returns the message or null. The two numeric routines reuse validateTextBoxPromptInterval and validateTextBoxActivityHistoryRemembered unchanged, so their bounds stay exactly as they are: interval strictly above 0, count a whole number strictly above 1.

The hotkey routine checks the three selections for null first, then compares the two Modifier values. I compare with Object.Equals on the two values rather than comparing the item references. The ids are what get stored, so two distinct items carrying the same Modifier would still be a duplicate. Only the combo that is at fault keeps an icon, and the other two are cleared on every run, so a corrected choice loses its mark. A collector gathers the messages in an ArrayList and remembers the first failing control. Both the Validating handler and the OK handler call it, so the two paths can no longer drift apart.

To stop typed text from producing the null selection in the first place, the constructor switches the three combos to DropDownList after binding. The null checks remain, because the unknown-id case at load can still leave a combo unselected.

For feedback before the user tries to leave, each text box and each hotkey combo refreshes its own icon on Validated. Validated cannot cancel, so it marks without trapping focus. Refusal still happens only when focus leaves the tab control or OK is clicked, as now.

The two CheckedChanged handlers clear the companion box's icon when the box is unchecked, since an unchecked box always passes. I deliberately do not re-run the check there when the box becomes checked. During loadSettingsToForm the checkbox is set before the text box gets its text, so a check at that moment would see an empty box and mark it at load. The handler only clears.

The ErrorProvider is created with the other controls, set to NeverBlink and given the form as its container. Because components is null here, nothing else owns it, so Dispose releases it explicitly next to components.

As an example, take a checked interval box holding "0" and a checked history box holding "1". Today focus leaving the tab control shows only "Please enter a prompt interval greater than zero", and the history problem surfaces on the next attempt. With the new code both boxes get an icon, and one message box lists both lines: "Please enter a prompt interval greater than zero" and "Please enter a history remembered count greater than 1".

A second example is a stored hotkey of Control plus Control plus K. Today it loads and saves unchanged. With the new code the second modifier combo is marked with "Please choose two different hotkey modifiers", and OK is refused until one modifier changes. This is a visible difference for anyone who already has such a hotkey stored, and it is intended. It does assume the service's modifier list holds only real modifiers, which the designer's placeholder items of Alt, Win, Shift and Control suggest, though that still has to be checked against the service. If the list offered a "no modifier" entry, two of those would be refused too.

A test around the OK path should pin down several things. A failing form stays open, with a DialogResult of None and the settings object unchanged. A passing form closes and writes the values. Duplicate modifiers are refused. A stored id that matches no item leads to a refusal rather than an exception. The existing window test that shows the dialog probably clicks through it with valid stored settings, which should behave as before.

@@ -2,8 +2,10 @@
  * Edits a shared MicroManagerAppSettings object in a dialog. The constructor binds the three
  * hotkey combo boxes to lists from a HotKeyService and then copies the settings into the controls.
  * The prompt interval is shown in minutes but stored in milliseconds. Validation runs when focus
- * leaves the tab control and again on OK. Only a passing OK click writes the controls back into
- * the same settings object, and each checkbox enables or disables its companion text box.
+ * leaves the tab control and again on OK, covering the two numeric boxes and the hotkey. Each
+ * failing field is marked beside itself, all messages are shown together, and a failing OK keeps
+ * the dialog open. Only a passing OK click writes the controls back into the same settings
+ * object, and each checkbox enables or disables its companion text box.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
 		private System.Windows.Forms.ComboBox comboBoxHotkeyModifier1;
 		private System.Windows.Forms.ComboBox comboBoxHotkeyCharacter;
 		private System.Windows.Forms.ComboBox comboBoxHotkeyModifier2;
+		/// <summary>
+		/// Shows each failing field's message as an icon beside that field.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderOptions;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -72,6 +78,12 @@
 			comboBoxHotkeyModifier2.ValueMember = "Modifier";
 			comboBoxHotkeyCharacter.ValueMember = "Character";
 
+			// A DropDown combo accepts typed text that matches no item, which leaves nothing
+			// selected to save. The hotkey parts may only be picked from the bound lists.
+			comboBoxHotkeyModifier1.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBoxHotkeyModifier2.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBoxHotkeyCharacter.DropDownStyle = ComboBoxStyle.DropDownList;
+
 			// Must follow the data-source setup, because selecting the hotkeys needs the bound
 			// lists to already be in place.
 			loadSettingsToForm(settings);
@@ -135,6 +147,7 @@
 			settings.ShowLastActivityEnteredEnabled = checkBoxShowLastActivityEnteredInTextBox.Checked;
 			
 			// The typed item's property is read directly rather than going through SelectedValue.
+			// Validation has already made sure each of the three combos has an item selected.
 			settings.HotKeyModifier1 = ((HotKeyModifier) comboBoxHotkeyModifier1.SelectedItem).Modifier;
 			settings.HotKeyModifier2 = ((HotKeyModifier) comboBoxHotkeyModifier2.SelectedItem).Modifier;
 			settings.HotKeyCharacter = ((HotKey) comboBoxHotkeyCharacter.SelectedItem).Character;
@@ -150,6 +163,9 @@
 			{
 				if( components != null )
 					components.Dispose();
+				// The error provider is not held by components, so it is released here.
+				if( errorProviderOptions != null )
+					errorProviderOptions.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -178,6 +194,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.comboBoxHotkeyModifier2 = new System.Windows.Forms.ComboBox();
+			this.errorProviderOptions = new System.Windows.Forms.ErrorProvider();
 			this.tabControlOptions.SuspendLayout();
 			this.tabPageMain.SuspendLayout();
 			this.groupBoxHistory.SuspendLayout();
@@ -222,6 +239,7 @@
 			this.textBoxActivityHistoryRemembered.Name = "textBoxActivityHistoryRemembered";
 			this.textBoxActivityHistoryRemembered.Size = new System.Drawing.Size(48, 20);
 			this.textBoxActivityHistoryRemembered.TabIndex = 1;
+			this.textBoxActivityHistoryRemembered.Validated += new System.EventHandler(this.textBoxActivityHistoryRemembered_Validated);
 			this.textBoxActivityHistoryRemembered.Text = "";
 			// 
 			// checkBoxShowLastActivityEnteredInTextBox
@@ -291,6 +309,7 @@
 			this.comboBoxHotkeyCharacter.Name = "comboBoxHotkeyCharacter";
 			this.comboBoxHotkeyCharacter.Size = new System.Drawing.Size(64, 21);
 			this.comboBoxHotkeyCharacter.TabIndex = 7;
+			this.comboBoxHotkeyCharacter.Validated += new System.EventHandler(this.comboBoxHotkey_Validated);
 			// 
 			// comboBoxHotkeyModifier1
 			// 
@@ -303,6 +322,7 @@
 			this.comboBoxHotkeyModifier1.Name = "comboBoxHotkeyModifier1";
 			this.comboBoxHotkeyModifier1.Size = new System.Drawing.Size(64, 21);
 			this.comboBoxHotkeyModifier1.TabIndex = 5;
+			this.comboBoxHotkeyModifier1.Validated += new System.EventHandler(this.comboBoxHotkey_Validated);
 			// 
 			// labelHotkey
 			// 
@@ -318,6 +338,7 @@
 			this.textBoxPromptInterval.Name = "textBoxPromptInterval";
 			this.textBoxPromptInterval.Size = new System.Drawing.Size(48, 20);
 			this.textBoxPromptInterval.TabIndex = 2;
+			this.textBoxPromptInterval.Validated += new System.EventHandler(this.textBoxPromptInterval_Validated);
 			this.textBoxPromptInterval.Text = "";
 			// 
 			// checkBoxPromptForActivityOnClose
@@ -369,6 +390,12 @@
 			this.comboBoxHotkeyModifier2.Name = "comboBoxHotkeyModifier2";
 			this.comboBoxHotkeyModifier2.Size = new System.Drawing.Size(64, 21);
 			this.comboBoxHotkeyModifier2.TabIndex = 8;
+			this.comboBoxHotkeyModifier2.Validated += new System.EventHandler(this.comboBoxHotkey_Validated);
+			// 
+			// errorProviderOptions
+			// 
+			this.errorProviderOptions.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderOptions.ContainerControl = this;
 			// 
 			// OptionsForm
 			// 
@@ -401,22 +428,29 @@
 		/// </summary>
 		private void tabControlOptions_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			string errorMessage = null;
-			string caption = "Error";
-			
-			// The interval is checked first, and only the first failing field's message is shown.
-			if (!validateTextBoxPromptInterval())
-				errorMessage = "Please enter a prompt interval greater than zero";
-			else if (!validateTextBoxActivityHistoryRemembered())
-				errorMessage = "Please enter a history remembered count greater than 1";
-
-			if (errorMessage != null)
-			{
-				MessageBox.Show(this, errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Control firstInvalid;
+			System.Collections.ArrayList errors = validateAllFields(out firstInvalid);
+
+			// Every failing field is marked beside itself and named in one message, rather than
+			// only the first one being reported.
+			if (errors.Count > 0)
+			{
+				showValidationErrors(errors);
 				// Cancelling keeps focus in the tab control, so the click on OK does not go through
 				// and nothing is saved.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows the collected messages, one per line, in a single error box.
+		/// </summary>
+		private void showValidationErrors(System.Collections.ArrayList errors)
+		{
+			string errorMessage = String.Join(Environment.NewLine, (string[]) errors.ToArray(typeof(string)));
+			string caption = "Error";
+
+			MessageBox.Show(this, errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private bool validateTextBoxPromptInterval()
@@ -471,27 +505,174 @@
 			return isValid;
 		}
 		
+		/// <summary>
+		/// Checks every field, marks each failing one with its message and clears the mark of each
+		/// passing one. The messages come in the order interval, history count, hotkey; none means
+		/// the form may be saved.
+		/// </summary>
+		/// <param name="firstInvalid">The first failing control, or null when all pass</param>
+		private System.Collections.ArrayList validateAllFields(out Control firstInvalid)
+		{
+			System.Collections.ArrayList errors = new System.Collections.ArrayList();
+			Control hotkeyOffender;
+			string hotkeyError;
+
+			firstInvalid = null;
+			collectError(errors, ref firstInvalid, refreshPromptIntervalError(), textBoxPromptInterval);
+			collectError(errors, ref firstInvalid, refreshActivityHistoryError(), textBoxActivityHistoryRemembered);
+			hotkeyError = refreshHotkeyError(out hotkeyOffender);
+			collectError(errors, ref firstInvalid, hotkeyError, hotkeyOffender);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds a field's message, if it has one, and remembers the field if it is the first to fail.
+		/// </summary>
+		private void collectError(System.Collections.ArrayList errors, ref Control firstInvalid, string message, Control control)
+		{
+			if (message == null)
+				return;
+
+			errors.Add(message);
+			if (firstInvalid == null)
+				firstInvalid = control;
+		}
+
+		/// <summary>
+		/// Shows the message beside the control, or removes the icon when the message is null.
+		/// </summary>
+		private void setFieldError(Control control, string message)
+		{
+			// The error provider removes its icon when given an empty message.
+			errorProviderOptions.SetError(control, message == null ? String.Empty : message);
+		}
+
+		/// <summary>
+		/// Marks or clears the interval box and returns its message, or null when it passes.
+		/// </summary>
+		private string refreshPromptIntervalError()
+		{
+			string message = null;
+
+			if (!validateTextBoxPromptInterval())
+				message = "Please enter a prompt interval greater than zero";
+			setFieldError(textBoxPromptInterval, message);
+			return message;
+		}
+
+		/// <summary>
+		/// Marks or clears the history count box and returns its message, or null when it passes.
+		/// </summary>
+		private string refreshActivityHistoryError()
+		{
+			string message = null;
+
+			if (!validateTextBoxActivityHistoryRemembered())
+				message = "Please enter a history remembered count greater than 1";
+			setFieldError(textBoxActivityHistoryRemembered, message);
+			return message;
+		}
+
+		/// <summary>
+		/// The hotkey needs an item in each combo and two different modifiers, since the same
+		/// modifier twice is not a two-modifier hotkey. Only the combo at fault keeps an icon.
+		/// </summary>
+		/// <param name="offender">The combo at fault, or null when the hotkey passes</param>
+		private string refreshHotkeyError(out Control offender)
+		{
+			string message = null;
+			offender = null;
+
+			if (comboBoxHotkeyModifier1.SelectedItem == null)
+			{
+				message = "Please choose the first hotkey modifier";
+				offender = comboBoxHotkeyModifier1;
+			}
+			else if (comboBoxHotkeyModifier2.SelectedItem == null)
+			{
+				message = "Please choose the second hotkey modifier";
+				offender = comboBoxHotkeyModifier2;
+			}
+			else if (comboBoxHotkeyCharacter.SelectedItem == null)
+			{
+				message = "Please choose a hotkey character";
+				offender = comboBoxHotkeyCharacter;
+			}
+			// The stored ids are compared, not the items, because the ids are what get saved.
+			else if (Object.Equals(((HotKeyModifier) comboBoxHotkeyModifier1.SelectedItem).Modifier,
+				((HotKeyModifier) comboBoxHotkeyModifier2.SelectedItem).Modifier))
+			{
+				message = "Please choose two different hotkey modifiers";
+				offender = comboBoxHotkeyModifier2;
+			}
+
+			setFieldError(comboBoxHotkeyModifier1, offender == comboBoxHotkeyModifier1 ? message : null);
+			setFieldError(comboBoxHotkeyModifier2, offender == comboBoxHotkeyModifier2 ? message : null);
+			setFieldError(comboBoxHotkeyCharacter, offender == comboBoxHotkeyCharacter ? message : null);
+			return message;
+		}
+
 		private void checkBoxPromptForActivityEvery_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Keeps the interval box editable only while interval prompting is on.
 			textBoxPromptInterval.Enabled = ((CheckBox) sender).Checked;
+			// An unchecked box passes whatever its text, so a mark left on it no longer applies.
+			// Checking is not re-validated here, as during loading the text is not yet in place.
+			if (!((CheckBox) sender).Checked)
+				setFieldError(textBoxPromptInterval, null);
 		}
 
 		private void checkBoxRememberLastActivitiesEntered_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Keeps the count box editable only while history is remembered.
 			textBoxActivityHistoryRemembered.Enabled = ((CheckBox) sender).Checked;
+			// Same as the interval box: only a stale mark is cleared here.
+			if (!((CheckBox) sender).Checked)
+				setFieldError(textBoxActivityHistoryRemembered, null);
+		}
+
+		/// <summary>
+		/// Marks the field as soon as focus leaves it. Validated cannot cancel, so nothing is
+		/// refused until focus leaves the tab control or OK is clicked.
+		/// </summary>
+		private void textBoxPromptInterval_Validated(object sender, System.EventArgs e)
+		{
+			refreshPromptIntervalError();
+		}
+
+		private void textBoxActivityHistoryRemembered_Validated(object sender, System.EventArgs e)
+		{
+			refreshActivityHistoryError();
+		}
+
+		private void comboBoxHotkey_Validated(object sender, System.EventArgs e)
+		{
+			Control offender;
+			refreshHotkeyError(out offender);
 		}
 
 		/// <summary>
 		/// The shared settings are written on OK alone, so Cancel leaves them as they were. The
 		/// checks are asked again, since a click can come without focus leaving the tab control.
+		/// A failing check keeps the dialog open on the first field at fault.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The && stops at the first failure, so nothing is saved unless both checks pass.
-			if (validateTextBoxPromptInterval() && validateTextBoxActivityHistoryRemembered())
+			Control firstInvalid;
+			System.Collections.ArrayList errors = validateAllFields(out firstInvalid);
+
+			if (errors.Count == 0)
+			{
 				saveFormChangesToSettings();
+				return;
+			}
+
+			// The button has already set the form's DialogResult to OK, which would close the
+			// dialog with nothing saved. None keeps it open so the entries can be put right.
+			this.DialogResult = DialogResult.None;
+			showValidationErrors(errors);
+			firstInvalid.Focus();
 		}
 	}
 }
